When a network scan ends with just one device found, the user still has to click that single row before Connect becomes available. The dialog should select the only device itself when the scan finishes, visibly in the list, without overriding a choice already made.

Today NetworkScanServiceOnScanFinished only sets Scanning to false. The selection changes only when something assigns SelectedDeviceEntry, and its setter is what makes Connect re-run CanDoConnectCommand. So a scan that finds one device ends with nothing selected and Connect disabled, although there is only one row to choose.

The finished handler is the right place for this. Selecting on the first result would be simpler to picture, but at that moment nobody knows whether a second device will follow, and the user could connect to whichever one answered first. Once the scan is over, a count of one is meaningful. The setter has to change as well: it stores the value and refreshes the command but raises no property change, which is enough while the view is the only one to pick an entry and code only clears it together with the list. Assigned from code, the entry would enable Connect while the bound list probably showed no highlighted row. SetProperty, which the class already inherits, gives that notice. I move the command refresh under its result, because an unchanged selection cannot change whether Connect is allowed.

With one device at 192.168.0.10 and no click, the finish event now leaves SelectedDeviceEntry null; afterwards it holds that entry and Connect is enabled. With two devices and no click it is null before and after, and the same goes for an empty list. If the user has already picked the row during the scan, the null check leaves that choice alone. The toolbar code reads IpAddress only when DialogResult is Connect, so preselecting a row connects to nothing by itself.

A test with a fake scan service should pin down zero, one and two results, an earlier manual selection, and a PropertyChanged notice for SelectedDeviceEntry. Two things still have to be checked: that the finish event arrives on the UI thread, as the results probably do, and that the view binds its selected item two-way.

@@ -86,10 +86,14 @@
 
             set
             {
-                _selectedNetworkEntry = value;
-                // Makes the Connect command re-run CanDoConnectCommand, so setting null here
-                // disables Connect and picking an entry enables it.
-                this.ConnectCommand.RaiseCanExecuteChanged();
+                // The selection is also set from code when a scan finishes, so the view needs the
+                // change notice to show the row as selected.
+                if (this.SetProperty(ref _selectedNetworkEntry, value))
+                {
+                    // Makes the Connect command re-run CanDoConnectCommand, so setting null here
+                    // disables Connect and picking an entry enables it.
+                    this.ConnectCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -173,6 +177,13 @@
         private void NetworkScanServiceOnScanFinished(object sender, EventArgs eventArgs)
         {
             this.Scanning = false;
+
+            // Only now is it known that no further device follows. A single result is selected for
+            // the user, unless an entry has been picked during the scan.
+            if (this.SelectedDeviceEntry == null && this.DeviceEntries.Count == 1)
+            {
+                this.SelectedDeviceEntry = this.DeviceEntries[0];
+            }
         }
 
         #endregion
